In the guide panel's table-of-contents button, the title and description labels each spell out the same pairing of a bound text and a theme-aware color. State that pairing once, so the two labels cannot drift apart, while the button looks and behaves exactly as it does now.

Both labels in the topic button are TextBlocks that repeat two assignments: TextProperty gets a Binding to a path, and ForegroundProperty gets a DynamicResourceExtension for a brush key. Only the path and the key differ. The lines that really distinguish the labels, the medium weight on one and the small size, trimming and width limit on the other, sit mixed in with that wiring. Someone changing how a label follows the theme has to find and alter both copies.

I want one private helper that takes a TextBlock, a path and a brush key, attaches both bindings and returns the same control. Passing the TextBlock in lets each call keep an object initializer for its own settings, right where the label sits in the tree. A helper that created the TextBlock itself would need either a parameter for every optional setting or local variables ahead of the tree, and both read worse for two labels.

Take a topic whose Title is "Getting started" and whose Description is "First steps". Today the first label shows "Getting started" in TextPrimaryBrush at medium weight, and the second shows "First steps" in TextSecondaryBrush at size 11. With the helper the paths and keys arrive as arguments and the results are the same. The description still gets an ellipsis past 280 pixels. The one internal difference is order: weight, size, trimming and width are set before the bindings are attached instead of around them. These are separate properties, so that order does not affect the outcome.

The color has to remain a dynamic resource rather than a brush looked up once, otherwise a theme switch would leave old colors behind. A test should build the button, give it a topic as DataContext, check both texts, and then replace the two brushes and check that the foregrounds follow. The panel's public constructor takes no arguments and is unaffected, since the helper is private to the nested class.

@@ -22,6 +22,14 @@
     {
         private partial class XamlClosure_95
         {
+            // Binds the label's text to a DataContext path and its color to a dynamic resource.
+            private static TextBlock BindTopicText(TextBlock label, string path, string brushKey)
+            {
+                label[!TextBlock.TextProperty] = new Binding(path);
+                label[!TextBlock.ForegroundProperty] = new DynamicResourceExtension(brushKey);
+                return label;
+            }
+
             /// <summary>
             /// Returns a button that, when clicked, runs the SelectTopicCommand found on the
             /// DataContext of the nearest UserControl ancestor and passes this item's TopicId as
@@ -60,23 +68,19 @@
                                 Spacing = 2,
                                 Children =
                                 {
-                                    new TextBlock
+                                    BindTopicText(new TextBlock
                                     {
                                         // Title and Description stack vertically beside the icon,
                                         // and Description is cut off with an ellipsis past 280
                                         // pixels.
-                                        [!TextBlock.TextProperty] = new Binding("Title"),
-                                        FontWeight = FontWeight.Medium,
-                                        [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimaryBrush")
-                                    },
-                                    new TextBlock
+                                        FontWeight = FontWeight.Medium
+                                    }, "Title", "TextPrimaryBrush"),
+                                    BindTopicText(new TextBlock
                                     {
-                                        [!TextBlock.TextProperty] = new Binding("Description"),
                                         FontSize = 11,
-                                        [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush"),
                                         TextTrimming = TextTrimming.CharacterEllipsis,
                                         MaxWidth = 280
-                                    }
+                                    }, "Description", "TextSecondaryBrush")
                                 }
                             }
                         }
